Sorted ScanInfo records can be searched for a lower or an upper bound, but a caller who wants the whole run of records sharing a key (for example every scan at one retention time) must run two separate binary searches over the full range. We want one call that returns both ends of that run, with a checked entry point matching the existing bound helpers.

Today the ScanInfo search helpers come in two pairs. LowerBoundScanInfo and UpperBoundScanInfo are thin wrappers that pass a null tag to their Unchecked counterparts. Each Unchecked version does its own binary search on the double at offset 8, in 56-byte steps. The doc comment on the upper-bound search already says the run of records equal to value lies between the two bounds, yet nothing returns that run directly. A caller has to call both functions on the whole [first, last) range. The second search repeats the narrowing the first has already done, and the two results can only be paired by the caller.

I will add an equal-range search in the usual one-pass form. It narrows exactly as the bound searches do. When the middle key is below value's key it moves first past middle and drops half + 1 records. When it is above, count becomes half. When neither holds, the middle record belongs to the run, and the range splits there. The start of the run is the lower bound within [first, middle), and the end is the upper bound within [middle + 56, first + count * 56). Both of those reuse the existing Unchecked functions, so the comparison rules stay in one place. If the loop ends without a match, first is the insertion point, and both ends are set to it. The function returns the start and writes the end through an extra ScanInfo** parameter. A second pointer is the simplest way to return two results in this file's style, which has no pair types. The checked wrapper mirrors the two existing wrappers and passes null for the tag.

I considered having the wrapper call LowerBoundScanInfo and then UpperBoundScanInfo starting from its result. That is simpler, but the upper search would still cover everything from the lower bound to last. The split-at-the-match form searches only the two small remainders. NaN keys behave as they do under the two bounds today. A NaN fails both comparisons and falls into the match branch, so the lower bound lands on first and the upper bound on last, the same as the separate calls would give. An empty range skips the loop and returns first for both ends.

Take keys [1, 2, 2, 2, 5] and value 2. With count 5, half is 2, and the middle record at index 2 matches. The upper bound over indices 3 and 4 (keys 2 and 5) gives index 4, and the lower bound over indices 0 and 1 (keys 1 and 2) gives index 1. The range is [1, 4), three records, the same as the two separate calls give today. With value 3, the search moves first to index 3 (count 2), then to count 1, then to index 4 with count 0. Both ends are index 4, an empty run at the insertion point.

No existing function changes, so current callers are unaffected. A test should check a run in the middle, a run touching either end, a key absent below, between and above all records, an empty range, and that the result always equals the pair from LowerBoundScanInfo and UpperBoundScanInfo.

@@ -418,6 +418,11 @@
 		return UpperBoundScanInfoUnchecked(first, last, value, predicate, null);
 	}
 
+	internal unsafe static CmzXMLDataServerImpl.ScanInfo* EqualRangeScanInfo(CmzXMLDataServerImpl.ScanInfo* first, CmzXMLDataServerImpl.ScanInfo* last, CmzXMLDataServerImpl.ScanInfo* value, CmzXMLDataServerImpl.ScanInfo** upper, CRTCompare predicate)
+	{
+		return EqualRangeScanInfoUnchecked(first, last, value, upper, predicate, null);
+	}
+
 	/// <summary>
 	/// Binary search over a range sorted ascending on the double at offset 8. Returns the first
 	/// record whose key is not less than value's key. An empty range returns first.
@@ -479,6 +484,39 @@
 			}
 			while (0 < count);
 		}
+		return first;
+	}
+
+	/// <summary>
+	/// Finds the run of records whose key at offset 8 equals value's key in one narrowing pass.
+	/// Returns the start of the run and stores one past its end in *upper. When no record matches,
+	/// both ends are the position where value would be inserted.
+	/// </summary>
+	internal unsafe static CmzXMLDataServerImpl.ScanInfo* EqualRangeScanInfoUnchecked(CmzXMLDataServerImpl.ScanInfo* first, CmzXMLDataServerImpl.ScanInfo* last, CmzXMLDataServerImpl.ScanInfo* value, CmzXMLDataServerImpl.ScanInfo** upper, CRTCompare predicate, int* tag)
+	{
+		int count = (int)(((nint)last - (nint)first) / 56);
+		CmzXMLDataServerImpl.ScanInfo* key = (CmzXMLDataServerImpl.ScanInfo*)((nint)value + 8);
+		while (0 < count)
+		{
+			int half = count / 2;
+			CmzXMLDataServerImpl.ScanInfo* middle = (CmzXMLDataServerImpl.ScanInfo*)(half * 56 + (nint)first);
+			if (*(double*)key > *(double*)((nint)middle + 8))
+			{
+				first = (CmzXMLDataServerImpl.ScanInfo*)((nint)middle + 56);
+				count = -1 - half + count;
+			}
+			else if (*(double*)((nint)middle + 8) > *(double*)key)
+			{
+				count = half;
+			}
+			else
+			{
+				// middle is inside the run: search only the two remainders on either side of it.
+				*upper = UpperBoundScanInfoUnchecked((CmzXMLDataServerImpl.ScanInfo*)((nint)middle + 56), (CmzXMLDataServerImpl.ScanInfo*)(count * 56 + (nint)first), value, predicate, tag);
+				return LowerBoundScanInfoUnchecked(first, middle, value, predicate, tag);
+			}
+		}
+		*upper = first;
 		return first;
 	}
 
